Loading a file whose child element has no Key attribute, or repeats a key, fails with a bare null-reference or dictionary error that names neither element. Saving a node whose child has no generated element says only "Unknown child element". These failures should name the elements and keys involved.

While reading an element, the constructor reads `childElement.Attribute("Key").Value` directly. If the attribute is missing, `Attribute` returns null and the `.Value` access throws a NullReferenceException with no hint of which element caused it. A repeated key reaches `_childObjects.Add` and throws the dictionary's generic ArgumentException. That happens only after `factory.GetNode` has already built the duplicate's whole subtree. On the saving side, `GetObjectElement` throws `SerializationException("Unknown child element")` without saying which property or which parent was being written. In a deep configuration tree, none of these messages lets anyone find the faulty spot.

I want each failure to raise a `SerializationException` with the parent's element name, the child's element name and the key. That is the exception type this class already uses for its other load and save problems, such as a missing constructor or an unknown type. I check the Key attribute for null explicitly and test `ContainsKey` before calling `GetNode`. Catching the NullReferenceException or ArgumentException and wrapping it would hide the cause just as well, and it would still build the duplicate subtree first. In `GetObjectElement` I use `element.Name.LocalName`, which comes from `GetName()` at the top of that method, so building the message cannot fail in a new way. The child node's `ToString()` is added so the reader can see what object was left out.

A caller will notice one change: a missing or duplicate Key now surfaces as `SerializationException` instead of NullReferenceException or ArgumentException. Anything that catches `SerializationException` around loading probably now handles these cases too, and that is the intent. Valid files load exactly as before. A key of empty string still counts as a key. Tests should pin the new message texts and the exception type for both loading cases.

For example, suppose element `<Foo>` has a child `<Bar>` with no Key. Today that gives "Object reference not set to an instance of an object". After the change it gives "Child element Bar of Foo has no Key attribute". Two `<Bar Key="Items">` children under `<Foo>` today give "An item with the same key has already been added". After the change they give "Duplicate child key 'Items' (Bar) in Foo".

@@ -45,9 +45,17 @@
                 // Child elements the factory cannot turn into nodes are skipped silently.
                 if (factory.CanCreateNode(childElement.Name.LocalName))
                 {
-                    // The Key attribute gives the property name the child belongs to; a repeated
-                    // key makes Add throw.
-                    var key = childElement.Attribute("Key").Value;
+                    // The Key attribute gives the property name the child belongs to. A missing or
+                    // repeated key is reported with the parent and child element names, before the
+                    // child node is built.
+                    var keyAttribute = childElement.Attribute("Key");
+                    if (keyAttribute == null)
+                        throw new SerializationException("Child element " + childElement.Name.LocalName +
+                            " of " + element.Name.LocalName + " has no Key attribute");
+                    var key = keyAttribute.Value;
+                    if (_childObjects.ContainsKey(key))
+                        throw new SerializationException("Duplicate child key '" + key + "' (" +
+                            childElement.Name.LocalName + ") in " + element.Name.LocalName);
                     var node = factory.GetNode(childElement, configRoot, fileVersion);
                     _childObjects.Add(key, node);
                 }
@@ -176,7 +184,8 @@
                 }
                 else
                 {
-                    throw new SerializationException("Unknown child element");
+                    throw new SerializationException("Unknown child element for key '" + childObject.Key +
+                        "' (" + childObject.Value + ") in " + element.Name.LocalName);
                 }
             }
 
